Pressing Entry in the league ready dialog does not hold anything else back. A second press sends another entry request, Exit can send a cancel alongside it, and a status refresh can close the dialog before the real entry reply arrives. Once Entry is pressed, its reply should decide: Entry grays out, other presses do nothing and refreshing waits until a refusal message is dismissed. Start and cancel notices pushed by the server must still end the dialog at once. The caller must hear exactly one outcome, and opening the dialog again from that callback must give a fresh one.

The weak spot is that Exit and Entry are treated differently. Pressing Exit sets m_cancelRequest, and OnChildClick returns early from then on. Pressing Entry only starts the EntryStart coroutine and records nothing. As long as the server has not answered, the dialog behaves as if no button had been touched, so every other activity in it can still collide with the running entry.

The simplest collision is a double press. Suppose Entry is clicked twice before the first reply. Today m_cancelRequest is false both times, so two EntryStart coroutines run and two entry requests go out. If both come back with something other than GAMEAPIRESULT_OK, each one creates its own OkWindowExec and the player has two error windows to dismiss. With the new lines the first click sets m_entryRequest, the second returns at the top of OnChildClick, and there is one request and at most one window.

Entry followed by Exit is worse, because the two requests contradict each other. Today the cancel goes out while the entry is undecided, and whichever coroutine finishes first decides what the caller hears. The caller could be told false with EntryRule.Invalid for an entry the server then accepts, or told true just as the server handles a cancel. I can't make two opposed requests safe on the client, so Exit has to wait until the entry has been answered.

The third collision is with polling. Update checks only m_timer and m_isRequest, so with m_timer at 3.01 and an entry in flight it starts UpdateReadyStatus. If that poll returns GAMEAPIRESULT_LEAGUE_GV_ENTRY_STARTED and the matching info is OK, GvLeagueEntryStart reports a response it builds itself, holding only the result code and waitDuration_sec. The full reply that EntryStart was waiting for is then lost. If the matching info is not OK, the dialog force-cancels although the player's own entry may have gone through.

So the condition in Update also requires that no entry is running. That alone is not enough, because a poll may already be under way when Entry is pressed. UpdateReadyStatus therefore looks at m_entryRequest after each of its two requests. After the first it turns the result into None, so neither branch runs. After the second it skips both the start and the forced cancel. Both cases fall through to the reset of m_timer and m_isRequest, so polling is not left blocked.

Dropping those replies loses nothing that matters. If the entry succeeds, its own reply closes the dialog with the complete data. If it is refused, perhaps because the entry had already been started, the next poll asks the server again and gets the same status. The ready fields may already have been copied from a dropped reply, but they are not drawn from it, and the next poll copies them again.

I keep m_entryRequest set until the error window is gone, not just until the reply arrives. EntryStart already loops while _OkWindowExec exists, so there is a natural point to release the dialog. Releasing earlier would let a click that reaches the buttons stack a second window, and would let a poll close the dialog underneath the message. The cost is that the list does not refresh while the message is open. m_timer keeps counting, though, so a long wait is followed by a poll almost immediately.

Ignoring clicks silently on a white button would look broken, so the Entry button goes gray while its request runs. UpdateInfo already has both looks written out, one for the player who may enter and one for everybody else. I move that pair into SetEntryButtonEnabled and pass it the same comparison of character_no and playerNo. After a refusal I simply switch the button back on, because only someone who had it enabled is expected to have pressed it, and the next OK poll decides afresh. Exit keeps its look, since these lines hold no gray state for it.

The other half of the problem is how the dialog ends. Four paths call result and then Destroy, and they disagree about the singleton. EntryReadyForceCancel and GvLeagueEntryStart set inst to null first, while EntryStart and EntryCancel leave it alone. Unity delays Destroy to the end of the frame, so after a successful entry inst still refers to a dialog that is on its way out.

That has two consequences. The network command code starts EntryReadyForceCancel or GvLeagueEntryStart whenever inst is not null, so a notice handled later in the same frame reaches the finished dialog and calls result a second time. For example, an OK entry reply followed by a pushed forced cancel gives the caller true and then false. Also, a callback that opens the dialog again while inst is still set probably gets the dying instance back, because the dialog is a singleton.

A single Finish method settles both. It returns if m_isFinished is already set, then sets it, clears inst if it points to this dialog, calls result and destroys the object. The same example now gives true only: inst is null by the time the notice is handled, and m_isFinished would stop the call even if it got through. I considered just adding the missing inst assignments to the two button paths, but a poll running inside this object calls EntryReadyForceCancel without consulting inst, so a flag on the instance is the safer guard.

EntryReadyForceCancel checks the flag before anything else, so no cancel text or chat message appears for a dialog that has already reported. EntryStart checks it after its request as well, so a refusal arriving in the same frame as a pushed start opens no error window. GvLeagueEntryStart keeps its own test on inst and still passes on the rule and wait duration it was given.

I deliberately do not let m_cancelRequest hold back the server paths. The summary on GvLeagueEntryStart says it exists for the case where this player cancels but the others are already prepared, and EntryCancel waits one second after a failed cancel, which probably leaves room for exactly that notice. The same holds during an entry: a pushed start or forced cancel is a decision by the server, so it ends the dialog at once, unlike a poll reply. The public coroutines keep their signatures, so the calls from the network command code need no change.

A test should pin down the number of requests and callbacks. Two Entry clicks give one entry request; Entry then Exit gives no cancel request until the error window has been dismissed; a started reply from a poll during a pending entry gives no callback. After a refusal the Entry button is white again and polling resumes. Finally, an OK entry followed by a forced cancel in the same frame gives one callback with true, and inst is already null inside that callback.

@@ -13,8 +13,7 @@
 
 public class LeagueEntryReadyDialog : UiPanelControl {
     /// <summary>
-    /// Singleton reference. Awake sets it, and OnDestroy, the forced cancel and the server-started
-    /// entry clear it.
+    /// Singleton reference. Awake sets it, and Finish and OnDestroy clear it.
     /// </summary>
     public static LeagueEntryReadyDialog inst;
     [SerializeField] UILabel m_titleLabel;
@@ -40,6 +39,16 @@
     /// Set by the Exit button so that later clicks are ignored while the cancel request is running.
     /// </summary>
     bool m_cancelRequest;
+    /// <summary>
+    /// Set by the Entry button. It stays true until the server has refused the entry and the error
+    /// window is closed. While true, clicks are ignored, no poll starts and the reply of a poll
+    /// that is already running is dropped.
+    /// </summary>
+    bool m_entryRequest;
+    /// <summary>
+    /// Set by Finish once the outcome has been reported, so that it is never reported twice.
+    /// </summary>
+    bool m_isFinished;
     List<NameBar> m_BarList = new List<NameBar>();
     /// <summary>
     /// Called with success, the entry response (null on cancel) and the rule to use (Invalid on
@@ -118,7 +127,8 @@
 
         // With m_timer reset to 0 after a refresh, a poll starts on the first frame where more
         // than 3.0 seconds have built up, for example at 3.01 s.
-        if (m_timer > WAIT_TIME && !m_isRequest) {
+        // A running entry request holds polls back, because its own reply decides the outcome.
+        if (m_timer > WAIT_TIME && !m_isRequest && !m_entryRequest && !m_isFinished) {
             m_isRequest = true;
             StartCoroutine(UpdateReadyStatus());
         }
@@ -156,16 +166,7 @@
 
         // Only the player whose number matches the first character entry gets a clickable, white
         // Entry button. Everyone else gets a gray button with its collider turned off.
-        if (m_chrInfoS[0].character_no == PlayerController.inst.fieldPlayer.playerNo) {
-            m_entryButton.GetComponent<Collider>().enabled = true;
-            m_entryButtonLabel.color = Color.white;
-            m_entryButtonSprite.color = Color.white;
-        }
-        else {
-            m_entryButton.GetComponent<Collider>().enabled = false;
-            m_entryButtonLabel.color = Color.gray;
-            m_entryButtonSprite.color = Color.gray;
-        }
+        SetEntryButtonEnabled(m_chrInfoS[0].character_no == PlayerController.inst.fieldPlayer.playerNo);
 
         // Restarts the countdown from now, so polls are spaced from the end of each refresh rather
         // than from its start.
@@ -192,12 +193,26 @@
         m_Collider.size = new Vector3(GameSystemBase.UIRootWidth, GameSystemBase.UIRootHeight, 0);
     }
 
+    /// <summary>
+    /// Switches the Entry button between clickable white and unclickable gray.
+    /// </summary>
+    void SetEntryButtonEnabled(bool isEnabled) {
+        Color color = isEnabled ? Color.white : Color.gray;
+
+        m_entryButton.GetComponent<Collider>().enabled = isEnabled;
+        m_entryButtonLabel.color = color;
+        m_entryButtonSprite.color = color;
+    }
+
     public override void OnChildClick(GameObject component) {
-        // Once Exit has been pressed, no other button click is handled.
-        if (m_cancelRequest) return;
+        // Once Exit has been pressed, no other button click is handled. The same goes for Entry
+        // until its request has been refused and the error window is closed.
+        if (m_cancelRequest || m_entryRequest || m_isFinished) return;
 
         var name = component.name;
         if (name == "EntryButton") {
+            m_entryRequest = true;
+            SetEntryButtonEnabled(false);
             StartCoroutine(EntryStart());
         } else if (name == "ExitButton") {
             m_cancelRequest = true;
@@ -221,6 +236,12 @@
             m_entryStartMinNum = res.entryStartMinNum;
         });
 
+        // If Entry was pressed while this poll was running, the entry reply decides and this one
+        // is dropped. Should the entry be refused, the next poll asks the server again.
+        if (m_entryRequest) {
+            comm_result = ServerApiResult.None;
+        }
+
         if (comm_result == ServerApiResult.GAMEAPIRESULT_OK) {
             yield return UpdateInfo();
         } else if (comm_result == ServerApiResult.GAMEAPIRESULT_LEAGUE_GV_ENTRY_STARTED) {
@@ -230,12 +251,15 @@
                 waitDuration_sec = res.waitDuration_sec;
             });
 
-            if (comm_result == ServerApiResult.GAMEAPIRESULT_OK) {
-                // Reports success with the rule the dialog was created with, plus the server's
-                // wait duration.
-                yield return GvLeagueEntryStart((int)m_entryRule, waitDuration_sec);
-            } else {
-                yield return EntryReadyForceCancel();
+            // Entry may also have been pressed during this second request.
+            if (!m_entryRequest) {
+                if (comm_result == ServerApiResult.GAMEAPIRESULT_OK) {
+                    // Reports success with the rule the dialog was created with, plus the
+                    // server's wait duration.
+                    yield return GvLeagueEntryStart((int)m_entryRule, waitDuration_sec);
+                } else {
+                    yield return EntryReadyForceCancel();
+                }
             }
         }
 
@@ -254,8 +278,7 @@
             yield return new WaitForSeconds(1);
         }
 
-        if(result != null) result(false, null, LeagueUtil.EntryRule.Invalid);
-        Destroy(this.gameObject);
+        Finish(false, null, LeagueUtil.EntryRule.Invalid);
     }
     
     IEnumerator EntryStart() {
@@ -269,10 +292,15 @@
             resPacket = r;
         }, (int)entryRule);
 
+        // A notice pushed by the server may have ended the dialog in the meantime. No error window
+        // is wanted then.
+        if (m_isFinished) {
+            yield break;
+        }
+
         if(comm_result == ServerApiResult.GAMEAPIRESULT_OK) {
             // Entry uses the rule the dialog was created with, as held in m_entryRule.
-            if(result != null) result(true, resPacket, entryRule);
-            Destroy(this.gameObject);
+            Finish(true, resPacket, entryRule);
         } else {
             // On failure the dialog stays open. The loop waits until the OK window's object is
             // destroyed, and the dialog does not close.
@@ -286,6 +314,10 @@
             while (_OkWindowExec) {
                 yield return null;
             }
+
+            // The player has seen the refusal, so the buttons and the polling work again.
+            SetEntryButtonEnabled(true);
+            m_entryRequest = false;
         }
     }
 
@@ -293,15 +325,16 @@
     /// 他プレイヤーが準備中で自プレイヤーをキャンセルできない場合に 強制キャンセルを行うためのコルーチン
     /// </summary>
     public IEnumerator EntryReadyForceCancel() {
-        // Clears the singleton before destruction, so a following Create builds a new dialog.
-        LeagueEntryReadyDialog.inst = null;
+        // Shows no cancel message for a dialog that has already reported its outcome.
+        if (m_isFinished) {
+            yield break;
+        }
 
         string returnMessage = StringTable.GetStringTable(StringTable.TableData.リーグセツゾクイジョウ);
         UGUI.InformTextWindow.ShowText(returnMessage, true);
         Chat.AddSystemMessage(returnMessage);
         // Reports a cancel to the caller before the object is destroyed.
-        if(result != null) result(false, null, LeagueUtil.EntryRule.Invalid);
-        Destroy(this.gameObject);
+        Finish(false, null, LeagueUtil.EntryRule.Invalid);
 
         yield break;
     }
@@ -316,17 +349,31 @@
             yield break;
         }
 
-        LeagueEntryReadyDialog.inst = null;
-
-        if(result != null) {
-            LeagueEntryResponse resPacket = new LeagueEntryResponse();
-            // Builds a success response here rather than sending an entry request, carrying only
-            // the result code and the wait duration.
-            resPacket.result = ServerApiResult.GAMEAPIRESULT_OK;
-            resPacket.waitDuration_sec = waitDuration_sec;
-            result(true, resPacket, (LeagueUtil.EntryRule)entryRule);
-        }
-
+        LeagueEntryResponse resPacket = new LeagueEntryResponse();
+        // Builds a success response here rather than sending an entry request, carrying only
+        // the result code and the wait duration.
+        resPacket.result = ServerApiResult.GAMEAPIRESULT_OK;
+        resPacket.waitDuration_sec = waitDuration_sec;
+        Finish(true, resPacket, (LeagueUtil.EntryRule)entryRule);
+    }
+
+    /// <summary>
+    /// Reports the outcome to the caller and closes the dialog. Every way out ends here, and only
+    /// the first call has any effect.
+    /// </summary>
+    void Finish(bool isSuccess, LeagueEntryResponse resPacket, LeagueUtil.EntryRule entryRule) {
+        if (m_isFinished) {
+            return;
+        }
+        m_isFinished = true;
+
+        // Destroy only takes effect at the end of the frame. Clearing the singleton before the
+        // callback lets a Create made from inside it build a new dialog.
+        if (inst == this) {
+            inst = null;
+        }
+
+        if(result != null) result(isSuccess, resPacket, entryRule);
         Destroy(this.gameObject);
     }
 
